The worker animation job is harder to follow than its behaviour warrants. The matching tool is kept as job state although it only matters while a single staging event is handled, and one path leaves it set afterwards. The wiring that takes the job off staging events is spelled out in full at every place that ends it, so the copies can drift apart. Start also walks to the current assignment again for each thing it needs. Please tidy this up so each concern reads once, with tool attachment, listening and start-up behaving exactly as today.

The job has three small pieces of repetition or excess state, and all of them sit in the path between starting the work animation and dropping the staging listener. None of them is a wrong result today. They are places where the next change could easily go wrong, so I want to clear them while leaving what the job does untouched.

The first is the _equipment field. OnStagingAnimationEvent assigns it from GetFirstMatchingEquipment before doing anything else, returns if it is null, and sets it back to null after an attach or a detach. Since every event overwrites it before reading it, no value ever carries over usefully from one event to the next. Yet the field suggests that it does, and a comment even has to explain that an unrecognised identifier leaves it set. A local variable says what is really meant: the tool belongs to the event being handled.

Two inputs show that this is safe. Suppose the matching tool has an id that converts to "hammer" and the event carries the identifier "attach_working_tool". The present lines store the template, call Attach with "hammer" and clear the field; the new lines hold the template in a local and call Attach with "hammer". With an identifier such as "footstep", the present lines fail both comparisons and leave the field holding the template until the next event replaces it. The new lines match no case and finish, with nothing left behind. Neither version attaches or detaches anything for "footstep".

Once the clearing goes, the two branches differ only in which method they call, so a switch on data["identifier"] reads better than a chain that indexes the dictionary in each condition. I keep the null check ahead of the lookup deliberately. An event without an "identifier" entry throws when a tool matches and is silently ignored when none does, and moving the lookup earlier would make the second case throw as well. I also leave the string conversion of the id inside each case, so that it still runs only when it is needed. The comment about the leftover field becomes false, so it has to say that other identifiers are ignored.

The second piece is the listener. Start registers OnStagingAnimationEvent under "staging", and the same removal call is written out three times: in the DoneForced setter, in Stop, and in Update when the employee is no longer working. Removal only works if the event name and the handler agree with the registration, so anyone renaming the event or the handler has four lines to keep in step. A mistake in one of them would probably show up only as a tool attaching after the job has ended.

I considered a constant for the event name instead. That would guard the string but would still repeat the pairing with the handler at every place. Two small private methods, one that registers and one that removes, placed next to each other and next to the handler, keep both halves of the pairing in a single spot. With only two adjacent uses of the literal left, a constant on top of that would add a name without much benefit.

I do not want to reduce the number of removals at run time. After Update has removed the listener, Stop removes it again if it is called, and a forced end followed by Stop does the same. The animation module presumably tolerates this, but that is a property of other code, so each caller keeps making its call at the same moment as now. In the setter, the removal also has to stay ahead of storing the value and stay conditional on true, so that setting DoneForced to false still does nothing to the listener.

The third piece is Start, which goes through _employee.CurrentAssignment five times: twice for the renderer state, then for the slave animations, the occupied cells and the worker activity. Reading it into a local after registration makes the steps stand out and makes it plain that they all concern the same assignment. The order of those steps stays as it is. This does rest on the property returning the same assignment throughout Start, which is very probably true but worth a quick check in EmployeeDataProvider, including that initialising slave animations does not swap it.

Nothing public needs to move. WorkingBehaviour enqueues the job by constructing it with an employee, and that keeps compiling and gets the same job. The new methods are private and the removed field was private, so no caller has anything to adapt.

A test should pin down the behaviour around these seams. With a matching tool, attach and detach events should each reach the attachment module once with the tool's id, an unknown identifier should reach it not at all, and an event with no matching tool should be ignored even when its data is empty. Changing the inventory between two events should make the second use the new tool. Setting DoneForced to true, calling Stop, and an Update with the employee no longer working should each remove the very handler that Start registered.

@@ -25,7 +25,6 @@
         private bool _done;
         private AttachmentModule _attachement;
         private AnimationModule _animation;
-        private IEquipmentTemplate _equipment;
         private bool _doneForced;
 
         public EmployeeWorkAnimationJob(EmployeeDataProvider employee)
@@ -49,7 +48,7 @@
                 // or detach runs after the job is forced to end.
                 if (value)
                 {
-                    _animation.UnRegisterEventListener("staging", OnStagingAnimationEvent);
+                    StopListeningToStaging();
                 }
                 _doneForced = value;
             }
@@ -61,18 +60,19 @@
         {
             _animator = animator;
 
-            _animation.RegisterEventListener("staging", OnStagingAnimationEvent);
+            StartListeningToStaging();
 
-            if (_employee.CurrentAssignment.Owner.Renderer.HasState("working"))
+            var assignment = _employee.CurrentAssignment;
+            if (assignment.Owner.Renderer.HasState("working"))
             {
-                _employee.CurrentAssignment.Owner.Renderer.State = "working";
+                assignment.Owner.Renderer.State = "working";
             }
 
-            _employee.CurrentAssignment.InitializeSlaveAnimations();
+            assignment.InitializeSlaveAnimations();
 
             float x;
             float y;
-            _employee.CurrentAssignment.Owner.Spatial.OccupiedCells.CalcBarycenter(out x, out y);
+            assignment.Owner.Spatial.OccupiedCells.CalcBarycenter(out x, out y);
             // Grid Y maps to negative world z, so the barycenter becomes a world point the
             // employee looks at.
             var target = new Vector3(x, 0, -y);
@@ -80,7 +80,7 @@
 
             // When the worker activity completes normally, OnAnimComplete switches to
             // "groundTake_idles"; any other result leaves the animation untouched.
-            animator.SetActivity(_employee.CurrentAssignment.WorkerActivity, OnAnimComplete);
+            animator.SetActivity(assignment.WorkerActivity, OnAnimComplete);
             JobStarted = true;
 
             Vector3 toTarget = target - _animator.GetPosition();
@@ -119,30 +119,40 @@
         {
             // The matching tool is looked up again on every event, so inventory changes between
             // events are picked up; with no match, the event is ignored.
-            _equipment = GetFirstMatchingEquipment();
-            if (_equipment == null)
+            var equipment = GetFirstMatchingEquipment();
+            if (equipment == null)
             {
                 return;
             }
 
             // The event data must carry an "identifier" entry. Only the two tool identifiers
-            // attach or detach by the equipment id as a string; any other identifier leaves
-            // _equipment set.
-            if (data["identifier"] == "attach_working_tool")
+            // attach or detach by the equipment id as a string; any other identifier is ignored.
+            switch (data["identifier"])
             {
-                _attachement.Attach((string)_equipment.Id);
-                _equipment = null;
+                case "attach_working_tool":
+                    _attachement.Attach((string)equipment.Id);
+                    break;
+                case "detach_working_tool":
+                    _attachement.Detach((string)equipment.Id);
+                    break;
             }
-            else if (data["identifier"] == "detach_working_tool")
-            {
-                _attachement.Detach((string)_equipment.Id);
-                _equipment = null;
-            }
+        }
+
+        // Removal must name the same event and handler as the registration, so the two calls are
+        // kept side by side.
+        private void StartListeningToStaging()
+        {
+            _animation.RegisterEventListener("staging", OnStagingAnimationEvent);
+        }
+
+        private void StopListeningToStaging()
+        {
+            _animation.UnRegisterEventListener("staging", OnStagingAnimationEvent);
         }
 
         public virtual void Stop(GameEntity entity, IActorController animator)
         {
-            _animation.UnRegisterEventListener("staging", OnStagingAnimationEvent);
+            StopListeningToStaging();
             animator.SetActivity("default");
         }
 
@@ -161,7 +171,7 @@
 
             if (!_employee.IsWorking)
             {
-                _animation.UnRegisterEventListener("staging", OnStagingAnimationEvent);
+                StopListeningToStaging();
                 _done = true;
             }
         }
